The age label on each tweet row is fragile and hard to read for older tweets. Timestamps are accepted only when their offset is exactly +0000. Any other offset, or an ISO 8601 timestamp such as 2015-10-25T17:39:21.000Z, fails to parse and leaves the label empty. A tweet stamped slightly ahead of the device clock gets a negative age. Very old tweets show large day counts such as "340d".

The label should:
- honour whatever offset the timestamp carries;
- accept ISO 8601 timestamps as well;
- never show a negative age;
- show the calendar date for tweets a week old or older.

Today getTimeDiffrence parses the tweet's created_at with a single format, "ddd MMM dd HH:mm:ss '+0000' yyyy". The offset is a quoted literal, so it is text that must match, not a value that is read. The resulting DateTime is subtracted from DateTime.UtcNow, which is only correct because the literal forces the offset to be zero. Any timestamp carrying +0200, or one in ISO 8601 form, throws FormatException. The catch writes to the console and the label comes back as an empty string. The row then simply has no age, with no visible hint why.

The fix for the offset is to stop matching it as text and read it with zzz. I parse into DateTimeOffset rather than DateTime, so the offset becomes part of the value. Subtracting it from DateTimeOffset.UtcNow then gives the true elapsed time whatever the offset was. I could keep DateTime and add an AdjustToUniversal style, but DateTimeOffset states the intent directly. It also gives me a value I can later convert to the device's local time for the calendar label. zzz accepts both the compact +0000 form and +00:00, so every timestamp that parses today still parses to the same instant.

While the parse call is being reworked, I let ParseExact take an array of formats. Alongside the classic format it gets an ISO 8601 pattern, "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK". The FFFFFFF part makes the fraction optional, and the parser also accepts the missing period before it. K reads a trailing Z or an explicit offset. I pass DateTimeStyles.AssumeUniversal so an ISO value with no zone at all is taken as UTC, matching how the old code treated every value. That style has no effect on the classic format, which always carries zzz. The existing catch for FormatException and its console message stay as they are, so an unparseable string still yields "".

Next is the sign of the difference. If the server's clock is a few seconds ahead of the phone, UtcNow minus the tweet time is negative. The current code has no guard: seconds becomes negative, and all of minute, hour and day are zero or negative. Every branch guarded by "> 0" is skipped, so the final branch returns something like "-4s". I clamp the TimeSpan to TimeSpan.Zero before the integer split, so such a tweet reads "0s". Clamping is better than taking the absolute value, which would call a future-stamped tweet four seconds old when it is really brand new.

The day branch is where the readable-date feature goes. Today any age of one day or more returns day + "d" with no upper bound, so a tweet from last year shows a three-digit day count. I add a branch ahead of it for day >= 7 that returns a calendar date. The existing "d" branch becomes an else-if and keeps covering one to six days, and the h, m and s branches are untouched. The formatting lives in a small private helper, formatCalendarDate, placed after getTimeDiffrence. It converts both the tweet instant and the current instant to local time, since the user thinks in their own days, not in UTC ones. It uses "d MMM" when the years match and "d MMM yyyy" otherwise, formatted with the invariant culture. Using the invariant culture keeps month abbreviations consistent with the English units already used for "d", "h", "m" and "s".

I take "now" once as a DateTimeOffset and pass it into the helper. The year comparison then uses the same instant as the age computation, rather than reading the clock a second time.

Some concrete cases, assuming the current time is 4 Nov 2015 12:00 UTC and the device is set to UTC.

For "Sun Oct 25 17:39:21 +0000 2015", the old code computes about 9 days 18 hours and returns "9d". The new code computes the same span; because day is 9, which is at least 7, it returns "25 Oct".

For "Sun Oct 25 17:39:21 +0200 2015", the old code throws FormatException and shows nothing. The new code reads the instant as 15:39:21 UTC and likewise returns "25 Oct".

For "2015-10-25T17:39:21.000Z", the old code also shows nothing, while the new code parses it and returns "25 Oct".

A tweet three hours old still yields 10800 seconds and "3h", as the existing comment says. A tweet stamped four seconds in the future now gives "0s" instead of "-4s".

The two inline comments describe the literal +0000 and the UTC assumption. Both become false, so I rewrite them to describe the read offset and extend the class summary with the calendar-date rule.

bind keeps calling getTimeDiffrence with tweet.created_at and passing the result through HtmlDecode. Its signature and its "" on failure are unchanged. The adapter builds the holder through Holder<TwitterViewHolder> and, as far as I can tell, never touches the label logic, so nothing outside this class needs to change.

Tests should pin down several things:
- the +0000 and +0200 inputs above both parse to the intended instants;
- the ISO forms with and without a fraction, and with Z, with an explicit offset and with no zone, all parse;
- a future timestamp yields "0s";
- the boundary holds: six days 23 hours gives "6d", while exactly seven days gives a date;
- the year appears only when it differs from the current one;
- malformed text still returns "".

The date-based cases depend on the device's time zone, so those tests should fix the zone, or compare against a value computed with ToLocalTime.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Fills the shared view holder from a tweet: decoded name, raw text, an age label, the profile
     /// image and an optional picture scaled to the given width. The age is parsed from the tweet's
-    /// date string.
+    /// date string together with its own offset; tweets a week old or older show their local
+    /// calendar date instead of a day count.
     /// </summary>
     public class TwitterViewHolder : ViewHolder
     {
@@ -21,22 +22,39 @@
         {
             //Sun Oct 25 17:39:21 +0000 2015
             IFormatProvider culture = CultureInfo.InvariantCulture;
-            // The offset is matched as the literal text +0000, so any other offset makes parsing
-            // fail.
-            String twitterFormat = "ddd MMM dd HH:mm:ss '+0000' yyyy";
+            // The offset is read from the text, so +0000 and any other offset such as +0200 give
+            // the instant they name. ISO 8601 timestamps are accepted as well; one without a zone
+            // is taken as UTC.
+            String[] twitterFormats =
+            {
+                "ddd MMM dd HH:mm:ss zzz yyyy",
+                "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK"
+            };
             try
             {
-                // The parsed value is treated as UTC when subtracted from the current UTC time; a
-                // tweet posted three hours ago gives 10800 seconds and "3h".
-                DateTime date = DateTime.ParseExact(time, twitterFormat, culture);
-                TimeSpan diffrence = DateTime.UtcNow.Subtract(date);
+                // The parsed value carries its offset, so subtracting it from the current time
+                // gives the true age; a tweet posted three hours ago gives 10800 seconds and "3h".
+                DateTimeOffset date = DateTimeOffset.ParseExact(time, twitterFormats, culture, DateTimeStyles.AssumeUniversal);
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                TimeSpan diffrence = now.Subtract(date);
+
+                // A tweet stamped slightly ahead of the device clock counts as just posted
+                // instead of showing a negative age.
+                if (diffrence < TimeSpan.Zero)
+                {
+                    diffrence = TimeSpan.Zero;
+                }
 
                 int seconds = (int)diffrence.TotalSeconds;
                 int minute = seconds / 60;
                 int hour = minute / 60;
                 int day = minute / 1440;
 
-                if (day > 0)
+                if (day >= 7)
+                {
+                    return formatCalendarDate(date, now);
+                }
+                else if (day > 0)
                 {
                     return day + "d";
                 }
@@ -59,6 +77,16 @@
             }
 
             return "";
+        }
+
+        private String formatCalendarDate(DateTimeOffset date, DateTimeOffset now)
+        {
+            // Older tweets show the day they were posted in the device's time zone, with the year
+            // only when it differs from the current one: "25 Oct" or "25 Oct 2015".
+            DateTime localDate = date.ToLocalTime().DateTime;
+            DateTime localNow = now.ToLocalTime().DateTime;
+            String format = localDate.Year == localNow.Year ? "d MMM" : "d MMM yyyy";
+            return localDate.ToString(format, CultureInfo.InvariantCulture);
         }
         public void bind(Tweet tweet, Activity context, int imageWidth)
         {
